The search parameters download stores two guide texts next to the D1 to D3 values, but reading the cached parameters back only yields D1 to D3. A screen that works from the cache therefore cannot show the guide texts, even though they are already on the device, and nothing tells the caller that they were left out. The cached read should return both guide texts together with D1 to D3. Values that are already stored on devices must keep working, and before any download the texts should simply be absent, with D1 to D3 still at zero.

The download writes five preferences: the grey guide text under "GpsFindTxtGray", the active guide text under "GpsFindTxtActive", and D1 to D3 under "GpsFindD1", "GpsFindD2" and "GpsFindD3". `GetSQLFindParameters` reads only the last three and builds a `FindParameters` from them. The two texts are written on every successful download and then ignored by the method whose job is to hand the cached parameters back. The comment beside the writes even says so.

The result is misleading as well as incomplete. The return type is the same `FindParameters` that the download deserialises into, so it already has `GuideTextGrey` and `GuideTextActive`. A caller sees those properties on the object and has no hint that the cached read never fills them. They are probably null there, unless the model gives them some initial value of its own, which still has to be checked.

Filling the two properties inside `GetSQLFindParameters` is the most direct answer. A separate method for the texts would need a new member on `IFindParametersService`, and callers would have to join two results that belong together. The app and the business tests both register this class behind that interface, so leaving the signature alone means neither registration has to change. Storing the whole object as one serialised preference would also work, but it would abandon the five values already saved on devices and force a new download before the cache is usable again.

Once the texts are read as well, all five key strings appear in both the write and the read. A typo in one of them would not fail: `Preferences.Get` would quietly return the default. That risk is real here, because the key says "Gray" while the property says `GuideTextGrey`, so it is easy to type the wrong spelling on one side. I therefore name each key once as a private constant and use it on both sides. The string values stay exactly as they are, including "GpsFindTxtGray", so a device that has already downloaded its parameters gets its texts back without another request.

Take a download that returns "Move closer" as the grey text, "Start searching" as the active text and 12.5 for D1. Under the present lines the cached read gives D1 as 12.5, while neither text is assigned. With the new lines the same stored values give D1 as 12.5, `GuideTextGrey` as "Move closer" and `GuideTextActive` as "Start searching". D1 to D3 are still read with a default of 0.0 and pass through `Convert.ToDouble` as they do now.

Before any download there is nothing under the keys. D1 to D3 come back as 0.0, as today, and I use null as the default for both texts. An empty string would be the other candidate, but it would blur two different cases: a server that deliberately sends an empty text and a device that has no text at all. With null, an empty text that was stored comes back as empty and a missing one stays missing. If the server leaves a text out, the write passes null, which as far as I know makes Preferences drop the key, so the read gives null there too. The cast on the default makes it plain that the string overload of `Preferences.Get` is meant.

The one difference a caller can notice is that the two text properties now carry content after a download. Code that copies or displays the whole object will start to show it, which is the point of the change. Two comments become untrue and need mending: the header, which says only D1 to D3 are read back, and the one next to the text writes. The empty returns tag is a good place to state what comes back before a download.

A test should pin three things: after a stored download all five values come back unchanged, with the two texts not swapped; with empty preferences the texts are null and D1 to D3 are 0.0; and values written under the literal key strings are still found. The last one protects existing installations against someone later tidying the "Gray" spelling.

@@ -2,9 +2,9 @@
  * Downloads the GPS search parameters for the selected licence and installer, and caches them in
  * Xamarin.Essentials Preferences under fixed keys. GetFindParameters checks the network, then runs
  * the download through RetryOnUnauthorizedException. GetSQLFindParameters later reads the cached
- * D1 to D3 values back from Preferences without any network or database access. The Preferences
- * keys are the only state the two paths share, so the read returns defaults until a download has
- * succeeded.
+ * guide texts and D1 to D3 values back from Preferences without any network or database access.
+ * The Preferences keys are the only state the two paths share, so the read returns null texts and
+ * zero values until a download has succeeded.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +20,14 @@
     public class FindParametersService : RepositoryBase, IFindParametersService
     {
         #region Attributes
+
+        // Preferences keys shared by the download and the cached read. Values are already stored
+        // on devices under these names, so the strings must not change.
+        private const string GuideTextGreyKey = "GpsFindTxtGray";
+        private const string GuideTextActiveKey = "GpsFindTxtActive";
+        private const string D1Key = "GpsFindD1";
+        private const string D2Key = "GpsFindD2";
+        private const string D3Key = "GpsFindD3";
 
         protected readonly IRestHttpRequest _restHttpRequest;
         protected readonly IAccountStoreService _accountStoreService;
@@ -80,29 +88,35 @@
                                                                   .GetAsync<FindParameters>().ConfigureAwait(false);
 
             //Save FindParameters to Preference Preference
-            Preferences.Set("GpsFindTxtGray", findParameters.GuideTextGrey);
-            // Both guide texts are stored, but GetSQLFindParameters reads back only the D values.
-            Preferences.Set("GpsFindTxtActive", findParameters.GuideTextActive);
+            // Both guide texts are stored, and GetSQLFindParameters reads them back with the D values.
+            Preferences.Set(GuideTextGreyKey, findParameters.GuideTextGrey);
+            Preferences.Set(GuideTextActiveKey, findParameters.GuideTextActive);
             // D1 to D3 are written as doubles, and GetSQLFindParameters reads the same keys back
             // as doubles.
-            Preferences.Set("GpsFindD1", findParameters.D1);
-            Preferences.Set("GpsFindD2", findParameters.D2);
-            Preferences.Set("GpsFindD3", findParameters.D3);
+            Preferences.Set(D1Key, findParameters.D1);
+            Preferences.Set(D2Key, findParameters.D2);
+            Preferences.Set(D3Key, findParameters.D3);
         }
 
         /// <summary>
         /// Get FindParameters from preference and return a FindParameters instance
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The cached guide texts and D1 to D3 values. Before the first download the
+        /// texts are null and the values are 0.</returns>
         public FindParameters GetSQLFindParameters()
         {
             //Get preference value
-            double D1 = Preferences.Get("GpsFindD1", 0.0);
-            double D2 = Preferences.Get("GpsFindD2", 0.0);
-            double D3 = Preferences.Get("GpsFindD3", 0.0);
+            // A null default keeps "never downloaded" distinct from an empty text sent by the server.
+            string guideTextGrey = Preferences.Get(GuideTextGreyKey, (string)null);
+            string guideTextActive = Preferences.Get(GuideTextActiveKey, (string)null);
+            double D1 = Preferences.Get(D1Key, 0.0);
+            double D2 = Preferences.Get(D2Key, 0.0);
+            double D3 = Preferences.Get(D3Key, 0.0);
 
             var findParameters = new FindParameters()
             {
+                GuideTextGrey = guideTextGrey,
+                GuideTextActive = guideTextActive,
                 D1 = Convert.ToDouble(D1),
                 D2 = Convert.ToDouble(D2),
                 D3 = Convert.ToDouble(D3)
